The routine that positions a spanned cell is hard to follow. It spells out the same clamping steps once for width and once for height, writes the same four-value rectangle comparison twice, repeats the same emptiness test for the area and the clip, and keeps a fragment counter that says nothing its reference row does not already say. Simplify it so that each rule is stated once and the routine reads as a sequence of steps. Spanned cells must keep exactly the position, size, clip and visibility they get today, including when a fragment lies wholly outside its parent.

The loop over a proxy's fragments gathers two rectangles in the coordinates of one reference row: childrenArea, the union of the full cell bounds, and reduceClipArea, the union of the parts visible in each cell's parent. After the loop these become an area and a clip in canvas coordinates, and the target cell is either collapsed or given a clip, a position and a size. The job is sound, but the arithmetic that supports it sits inline and hides the sequence.

The clamping is the clearest case. The code shifts a negative Left to zero and shortens Width, does the same with Top and Height, then cuts Width at the parent's right side and Height at its bottom. That is one rule on a start, a length and a limit, written twice with different property names. Anyone correcting one axis has to remember the other, and a mismatch would only show up in one scrolling direction.

The comparisons repeat in a similar way. One condition compares clip with area through four DoubleUtil.AreClose calls, and a few lines later another compares the target's current placement with area through four more. The hiding condition is a single line of six tests that is really one question asked of two rectangles.

The counter is redundant. Inside the loop, reference is assigned from the first row that reaches that point, and nothing between that assignment and the increment of count can skip the rest of the iteration. So count is above zero exactly when reference is not null, and testing both suggests a distinction that does not exist. I drop count and test reference alone, with a comment at the assignment that says what a null reference means after the loop.

For the clamp I introduce ClampToSize, which takes the bounds and the parent's size, and ClampRange, which handles one axis by reference. ClampToSize does the wholly-outside check first, because that check looks at both axes together: a cell past the right side loses its height as well as its width. Only when it overlaps on both axes does each axis go through ClampRange.

The tempting shortcut is Rect.Intersect with a rectangle made from the parent's size. I reject it because it changes results. For a cell wholly outside, the present code sets Width and Height to zero but leaves the position, and a rectangle of zero size is not Rect.Empty. Rect.Union still stretches to include its corner, whereas it ignores Rect.Empty.

Take a parent 100 wide and 25 high, with visible bounds of (0, 0, 100, 25) already in the clip union, and a second fragment at X 120, Y 0, 50 wide. Assuming the parent and the reference share an origin, today the second one becomes (120, 0, 0, 0) and the union grows to 120 wide. ClampToSize returns the same (120, 0, 0, 0), so the union is still 120 wide. With Rect.Intersect it would stay at 100. Whether that growth is desirable is a separate question, and a simplification should not settle it silently, so I put a comment where the position is kept.

The overlapping cases come out the same too. With the same parent, a cell at X -20 and 50 wide gives Width 30 and X 0 today; ClampRange adds -20 to 50, sets the start to 0, and finds that 30 does not exceed 100. A cell at X 80 and 50 wide has its right side at 130, so today Width becomes 100 minus 80, which is 20, and ClampRange reaches 20 by the same subtraction.

I also keep the arithmetic in that form instead of computing a minimum right side and subtracting the left. That version looks shorter, but it would recompute the width of a cell that needs no clamping as start plus length minus start, which can differ from the original in the last digits. In ClampRange the length is untouched unless a limit is really crossed. Nor can the length go negative: the outside check has already ensured that the far side is above zero and the near side is below the limit.

The clip handling moves into ApplyClip, with the simple case first. When clip and area are close, the Clip value is cleared and the method returns; otherwise the clip is shifted by the area's origin and a new frozen geometry is assigned unless the existing one has equal Bounds. For an area of (10, 20, 100, 30) and a clip of (30, 20, 80, 30), both forms produce a geometry of (20, 0, 80, 30). For equal rectangles both clear the property.

AreClose takes two rectangles and compares Left, Top, Width and Height in the order used now. To use it for placement I build a Rect from Canvas.GetLeft, Canvas.GetTop, target.Width and target.Height. On a cell that has never been placed, these can be NaN. The Rect constructor rejects only negative width or height, so NaN passes through and DoubleUtil.AreClose receives the same values as before. The setters and the InvalidateArrange call stay under the same condition.

HasNoExtent keeps all three tests, IsEmpty and the two comparisons with zero, even though Rect.Empty has a negative infinite width and the comparisons would catch it. I prefer to keep the rule readable as it stands, and written as "less than or equal" instead of inverted, so that no unusual value changes sides. The target is still collapsed with its clip cleared when either rectangle fails the test.

I leave one asymmetry alone. When the rectangles have no extent, the clip is cleared before the cell is collapsed, while the branch for a null reference may not do the same. Folding the two into one helper would be neat, but it could alter what a collapsed cell carries, and that goes beyond simplifying. The new helpers are all private and static, so nothing outside the class has to change.

A test should pin the clamping on each axis separately: a negative start, an overrun at the far side, a cell wider than its parent on both sides, an exact fit, and a cell that only touches an edge, which counts as outside and keeps its position with zero size. Beyond that, it should check that a fully visible span has no clip, that a partly scrolled one has the shifted geometry, that a first placement sets all four values, and that a span without visible fragments is collapsed.

@@ -116,7 +116,6 @@
       Rect childrenArea = Rect.Empty;
       Rect reduceClipArea = Rect.Empty;
 
-      int count = 0;
       foreach (SpannedCellFragment fragment in proxy.Fragments)
       {
         Cell cell = fragment.Cell;
@@ -140,6 +139,8 @@
         if (m_canvas.RenderSize.IsEmpty || !transformBounds.IntersectsWith(new Rect(m_canvas.RenderSize)))
           continue;
 
+        // The first visible row becomes the reference, so a null reference after the loop means that
+        // no fragment is visible.
         if (reference == null)
           reference = parentRow;
         Rect rowInCell = parentRow.TransformToDescendant(cell).TransformBounds(new Rect(rowSize));
@@ -148,44 +149,14 @@
         Rect cellBounds = new Rect(0, rowInCell.Y, renderSize.Width, rowInCell.Height);
         Rect cellBoundsInReference = cell.TransformToVisual(reference).TransformBounds(cellBounds);
         childrenArea.Union(cellBoundsInReference);
-        Rect cellBoundsInParent = cell.TransformToAncestor(cellParent).TransformBounds(cellBounds);
-        // Clamps the cell to its parent's render area. For example, with a parent 100 wide, a cell
-        // at X -20 and 50 wide becomes X 0 and 30 wide, one at X 80 and 50 wide is cut to 20 wide,
-        // and a cell entirely outside gets zero size.
-        if (cellBoundsInParent.Right <= 0 || cellBoundsInParent.Bottom <= 0 || (cellBoundsInParent.Left >= cellParentRenderSize.Width || cellBoundsInParent.Top >= cellParentRenderSize.Height))
-        {
-          cellBoundsInParent.Width = 0;
-          cellBoundsInParent.Height = 0;
-        }
-        else
-        {
-          if (cellBoundsInParent.Left < 0)
-          {
-            cellBoundsInParent.Width += cellBoundsInParent.Left;
-            cellBoundsInParent.X = 0;
-          }
-          if (cellBoundsInParent.Top < 0)
-          {
-            cellBoundsInParent.Height += cellBoundsInParent.Top;
-            cellBoundsInParent.Y = 0;
-          }
-          if (cellBoundsInParent.Right > cellParentRenderSize.Width)
-          {
-            cellBoundsInParent.Width = cellParentRenderSize.Width - cellBoundsInParent.Left;
-          }
-          if (cellBoundsInParent.Bottom > cellParentRenderSize.Height)
-          {
-            cellBoundsInParent.Height = cellParentRenderSize.Height - cellBoundsInParent.Top;
-          }
-        }
+        Rect cellBoundsInParent = ClampToSize(cell.TransformToAncestor(cellParent).TransformBounds(cellBounds), cellParentRenderSize);
         Rect visibleBoundsInReference = cellParent.TransformToVisual(reference).TransformBounds(cellBoundsInParent);
         reduceClipArea.Union(visibleBoundsInReference);
-        count += 1;
       }
 
       SpannedCell target = proxy.Target;
       // A span is shown only when at least one fragment is visible; otherwise it is collapsed.
-      if (reference != null && count > 0)
+      if (reference != null)
       {
         GeneralTransform visual = reference.TransformToVisual(m_canvas);
         Rect area = visual.TransformBounds(childrenArea);
@@ -196,7 +167,7 @@
         this.ApplyExternalClipping(target, m_canvas, ref area, ref clip);
         // The external handler may have emptied the rectangles, so the span is hidden whenever no
         // positive area or clip remains.
-        if (area.IsEmpty || clip.IsEmpty || area.Width <= 0 || area.Height <= 0 || clip.Width <= 0 || clip.Height <= 0)
+        if (HasNoExtent(area) || HasNoExtent(clip))
         {
           target.ClearValue(UIElement.ClipProperty);
           target.Visibility = Visibility.Collapsed;
@@ -209,34 +180,12 @@
           target.ClearValue(UIElement.VisibilityProperty);
         }
 
-        if (!DoubleUtil.AreClose(clip.Left, area.Left) || !DoubleUtil.AreClose(clip.Top, area.Top) || !DoubleUtil.AreClose(clip.Width, area.Width) || !DoubleUtil.AreClose(clip.Height, area.Height))
-        {
-          // The clip geometry is in the cell's own coordinates, so it is shifted by the area's
-          // origin. For example, an area at (10, 20) and a clip of (30, 20, 80, 30) give a
-          // geometry of (20, 0, 80, 30).
-          Rect geometryClip = clip;
-          geometryClip.X -= area.X;
-          geometryClip.Y -= area.Y;
-
-          RectangleGeometry rectangle = target.Clip as RectangleGeometry;
-          // As precaution, override this geometry only if it doesn't exist or it doesn't contain the same values.
-          if (rectangle == null || rectangle.Bounds != geometryClip)
-          {
-            var newClip = new RectangleGeometry(geometryClip);
-            if (newClip.CanFreeze)
-              newClip.Freeze();
-
-            target.Clip = newClip;
-          }
-        }
-        else
-        {
-          target.ClearValue(UIElement.ClipProperty);
-        }
+        ApplyClip(target, area, clip);
 
         // Position and size are written, and the canvas re-arranged, only when a value differs,
-        // which avoids extra layout passes.
-        if (!DoubleUtil.AreClose(Canvas.GetLeft(target), area.Left) || !DoubleUtil.AreClose(Canvas.GetTop(target), area.Top) || !DoubleUtil.AreClose(target.Width, area.Width) || !DoubleUtil.AreClose(target.Height, area.Height))
+        // which avoids extra layout passes. Values never set are NaN, which Rect carries as is.
+        Rect placement = new Rect(Canvas.GetLeft(target), Canvas.GetTop(target), target.Width, target.Height);
+        if (!AreClose(placement, area))
         {
           Canvas.SetLeft(target, area.Left);
           Canvas.SetTop(target, area.Top);
@@ -252,6 +201,36 @@
     }
 
     /// <summary>
+    /// Clips the cell to the given part of its area, or removes the clip when the whole area shows.
+    /// </summary>
+    private static void ApplyClip(SpannedCell target, Rect area, Rect clip)
+    {
+      if (AreClose(clip, area))
+      {
+        target.ClearValue(UIElement.ClipProperty);
+        return;
+      }
+
+      // The clip geometry is in the cell's own coordinates, so it is shifted by the area's
+      // origin. For example, an area at (10, 20) and a clip of (30, 20, 80, 30) give a
+      // geometry of (20, 0, 80, 30).
+      Rect geometryClip = clip;
+      geometryClip.X -= area.X;
+      geometryClip.Y -= area.Y;
+
+      RectangleGeometry rectangle = target.Clip as RectangleGeometry;
+      // As precaution, override this geometry only if it doesn't exist or it doesn't contain the same values.
+      if (rectangle != null && rectangle.Bounds == geometryClip)
+        return;
+
+      var newClip = new RectangleGeometry(geometryClip);
+      if (newClip.CanFreeze)
+        newClip.Freeze();
+
+      target.Clip = newClip;
+    }
+
+    /// <summary>
     /// The area becomes its intersection with the area the request reports for reference, and the
     /// handler's Clip, taken as relative to that intersection's top-left, is shifted into the same
     /// coordinates and intersected with the clip. An empty intersection or clip empties both
@@ -279,6 +258,54 @@
       area = intersect;
       viewClip.Location = new Point(intersect.X + viewClip.X, intersect.Y + viewClip.Y);
       clip.Intersect(viewClip);
+    }
+
+    /// <summary>
+    /// Clamps bounds to a render area of the given size. For example, with a size 100 wide, bounds
+    /// at X -20 and 50 wide become X 0 and 30 wide, bounds at X 80 and 50 wide are cut to 20 wide,
+    /// and bounds entirely outside get zero size.
+    /// </summary>
+    private static Rect ClampToSize(Rect bounds, Size size)
+    {
+      // The position is kept, because Rect.Union still extends to a rectangle of zero size.
+      if (bounds.Right <= 0 || bounds.Bottom <= 0 || bounds.Left >= size.Width || bounds.Top >= size.Height)
+        return new Rect(bounds.X, bounds.Y, 0, 0);
+
+      double x = bounds.X;
+      double y = bounds.Y;
+      double width = bounds.Width;
+      double height = bounds.Height;
+      ClampRange(ref x, ref width, size.Width);
+      ClampRange(ref y, ref height, size.Height);
+
+      return new Rect(x, y, width, height);
+    }
+
+    // Expects a range that overlaps the one from 0 to limit.
+    private static void ClampRange(ref double start, ref double length, double limit)
+    {
+      if (start < 0)
+      {
+        length += start;
+        start = 0;
+      }
+      if (start + length > limit)
+      {
+        length = limit - start;
+      }
+    }
+
+    private static bool AreClose(Rect first, Rect second)
+    {
+      return DoubleUtil.AreClose(first.Left, second.Left)
+          && DoubleUtil.AreClose(first.Top, second.Top)
+          && DoubleUtil.AreClose(first.Width, second.Width)
+          && DoubleUtil.AreClose(first.Height, second.Height);
+    }
+
+    private static bool HasNoExtent(Rect rect)
+    {
+      return rect.IsEmpty || rect.Width <= 0 || rect.Height <= 0;
     }
 
     private void UpdateCells()
